When opening or closing a TFsBufStream fails, the file is left in a bad state. A buffer size of zero or less is rejected only after the file is open: the handle stays open, and in create mode an existing file has already been emptied. If the final flush in Dispose fails, neither stream is closed, so the file stays locked.

A failed open should leave no handle behind, and create mode should refuse a bad buffer size before touching the file. Dispose should always release the file, still report the error, and do nothing when called again afterwards.

The class owns an operating system file handle, and it loses control of that handle on two failure paths. One is the end of the constructor, where the BufferedStream is built over a FileStream that is already open. The other is Dispose, where Commit, the two Close calls and the assignment to Disposed_ run in a straight line with nothing to catch a failure part way through.

In the constructor, BufferedStream throws ArgumentOutOfRangeException when its size is zero or negative. By then FFileStream holds an open file, and since the constructor has thrown, the caller gets no object to dispose. The handle lives until the garbage collector finalizes it. FileStream opened this way shares the file for reading only, so until then anyone who tries to open it for writing is refused, at a moment that has nothing to do with the original mistake.

Create mode is worse, because FileMode.Create truncates. Take a file holding 10 bytes and the arguments 65535 and 0. Under the present lines the file is cut to 0 bytes, then the size is rejected, and the caller sees an argument error while the contents are already gone. Closing the handle afterwards does not bring those bytes back, so for this mode the size has to be checked before the file is opened. With the new lines the same call throws the same exception type and the 10 bytes are untouched. If the file did not exist, none is created.

I could check the size once at the top of the constructor, for all modes. That would change which error wins when two things are wrong: mode 7 with size 0 would stop reporting the unknown mode, and read mode on a missing file with size 0 would stop reporting the missing file. Keeping the check inside the create branch leaves both as they are. Only in create mode does a bad size now come ahead of a bad path, and that follows directly from checking before touching the file.

For the modes that open an existing file, opening destroys nothing, so it is enough to clean up afterwards. I wrap the BufferedStream construction, close FFileStream if it throws, and rethrow with a bare throw so that the exception and its stack trace survive. With mode 0 and size 0 on an existing file, the caller gets the same ArgumentOutOfRangeException as today, but the file is free again when it arrives. This also covers any other reason the construction might fail, without my having to list them.

In Dispose the weak point is Commit, which pushes pending bytes to disk and can fail on a full disk or a lost network share. Say 5 bytes are waiting in a 16-byte buffer and the disk is full. Today Commit throws, neither Close runs and Disposed_ stays false. A caller that disposes once, as a using block does, has no further chance to release the file. With nested finally blocks the exception still leaves Dispose, but the buffer and then the file stream are closed on the way out.

The nesting has to be two levels deep. Closing a BufferedStream flushes whatever it still holds, so after a failed Commit it probably fails again for the same reason. A single finally with both Close calls in a row would then skip the second one. BufferedStream does close the stream it wraps even when its own flush fails, but I would rather have this class close its FFileStream explicitly than lean on that. When both steps throw, the later exception replaces the earlier one, which I accept because the cause is nearly always the same.

I do not want to swallow the flush error. Dispose is the last point at which the caller can learn that written bytes never reached the disk, and hiding that would turn a visible failure into silent data loss. The error therefore propagates as it does now, and only the state left behind is different.

Disposed_ moves to the start of the block. After a failed Dispose both streams have been closed, so a second attempt has nothing useful to do and would only run Commit against a closed buffer. The cost is that Dispose can no longer be repeated to retry the flush. A caller who wants to retry can call Commit first, while the stream is still open, and dispose once that succeeds. The opening comment and a summary on Disposed_ should say this, since the flag now means that closing has begun.

Ordinary use is unaffected: the existing tests open with 65535 and a buffer of 16 and dispose it, and they expect a plain Exception for mode 7, all of which still holds. New tests should pin that create mode with size 0 throws and leaves existing contents intact, and that mode 0 with size 0 throws and the file can then be opened exclusively. The Dispose path needs a flush that fails on demand; closing FFileStream underneath pending bytes probably provides one, if the tests can reach that internal field. The test should then check that the first Dispose throws and the second does not.

@@ -2,7 +2,8 @@
  * Opens a file through FileStream, wraps it in a BufferedStream of the given size and exposes the
  * pair as a VCL TStream, so reads, writes, seeks and resizes all go through the buffer. Written
  * bytes may stay in that buffer until Commit flushes them, and Dispose calls Commit before closing
- * both streams.
+ * both streams. The file never stays open after a failure: a constructor that throws closes what it
+ * opened, and Dispose closes both streams even when the last flush fails, then passes the error on.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
 		internal BufferedStream FBufStream;
 
+		/// <summary>
+		/// True from the moment Dispose starts closing the streams, and it stays true when that fails,
+		/// because the streams are closed by then all the same.
+		/// </summary>
 		protected internal bool Disposed_ = false;
 
 		internal string GetFileName()
@@ -51,26 +56,57 @@
 					FFileStream = new FileStream(aFileName, FileMode.Open, FileAccess.ReadWrite);
 					break;
 				case 65535:
+					// Creating truncates an existing file, so a buffer size that BufferedStream would
+					// refuse has to be turned down before the file is touched.
+					if (aBufSize <= 0)
+					{
+						throw new System.ArgumentOutOfRangeException(@"aBufSize",
+							@"TFsBufStream.Create: Buffer size must be positive.");
+					}
 					FFileStream = new FileStream(aFileName, FileMode.Create);
 					break;
 				default:
 					throw new System.Exception(@"TFsBufStream.Create: Unknown file mode.");
 			}
-			FBufStream = new BufferedStream(FFileStream, aBufSize);
+			try
+			{
+				FBufStream = new BufferedStream(FFileStream, aBufSize);
+			}
+			catch (System.Exception)
+			{
+				// The caller gets no object to dispose, so the open file has to be released here.
+				FFileStream.Close();
+				throw;
+			}
 		}
 
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
-				// Flush first so buffered writes reach the file, then close the buffer before the
-				// file stream it wraps; Disposed_ turns a second call into a no-op.
-				Commit();
-				FBufStream.Close();
-				FFileStream.Close();
-				TObjectHelper.Free(FFileStream);
-				TObjectHelper.Free(FBufStream);
+				// Set before anything can fail: both streams end up closed in any case, so a second
+				// call has to be a no-op even after an error.
 				Disposed_ = true;
+				try
+				{
+					// Flush first so buffered writes reach the file; an error goes on to the caller.
+					Commit();
+				}
+				finally
+				{
+					try
+					{
+						// Close the buffer before the file stream it wraps. It flushes what it still
+						// holds, so it can fail for the same reason as Commit.
+						FBufStream.Close();
+					}
+					finally
+					{
+						FFileStream.Close();
+						TObjectHelper.Free(FFileStream);
+						TObjectHelper.Free(FBufStream);
+					}
+				}
 			}
 		}
 
